Clone and Synchronized in ListViewExCollection each build a collection with an empty table, then overwrite it at once, repeating the same steps. Have both produce a collection that holds its intended table from the start, with the same results for callers.

Clone and Synchronized follow the same three steps: call the default constructor, assign tc.innerHash, return tc. The default constructor always allocates a Hashtable, so each call makes an empty table that is thrown away on the next line. The comment on innerHash even has to explain this. The cause is that the class has no way to start from a table it should simply adopt.

I give it a private constructor that takes a Hashtable and stores it as is. A shared static helper would remove the repetition, but it would still have to go through the default constructor and swap the field, so the wasted table would remain. Passing the table to the existing IDictionary constructor is not an option either, because that one copies, and Synchronized depends on sharing.

The delicate point is overload choice. Inside the class, an argument typed Hashtable matches the private constructor exactly, so it wins over IDictionary; the cast in Clone therefore still matters. Outside the class the private overload is not accessible, so code that passes a Hashtable keeps getting the copying constructor. I make it private rather than internal for that reason, and its comment states the difference. The innerHash comment also has to change, since the swap it describes no longer happens. CModuleVersion creates its collections with no arguments, and that constructor is unaffected.

Take a collection with the single key "a". Today Clone allocates an empty table, drops it, and returns a collection over the cloned table with Count 1; afterwards it returns the same Count 1 without the empty table. For Synchronized, adding "b" through the result makes nonSync contain "b" both before and after. A test should pin that sharing, because a mistaken bind to the copying overload would compile and break it silently. It should also check that adding "b" to a clone leaves the source at Count 1, and that a Hashtable passed in from outside is still copied.

@@ -17,13 +17,21 @@
 	{
 		#region Implementation
 		/// <summary>
-		/// Sole storage. Clone and Synchronized create an instance with the default constructor and
-		/// then swap this field, so the table that constructor made is dropped.
+		/// Sole storage. The public constructors create a new table, while Clone and Synchronized
+		/// hand over a ready one through the private constructor.
 		/// </summary>
 		protected Hashtable innerHash;
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Adopts the given table itself. The public IDictionary constructor, which outside callers
+		/// get when they pass a Hashtable, copies the entries instead.
+		/// </summary>
+		private ListViewExCollection(Hashtable table)
+		{
+			this.innerHash = table;
+		}
 		public ListViewExCollection()
 		{
 			this.innerHash = new Hashtable();
@@ -192,9 +200,7 @@
 		/// </summary>
 		public ListViewExCollection Clone()
 		{
-			ListViewExCollection tc = new ListViewExCollection();
-			tc.innerHash = (Hashtable)innerHash.Clone();
-			return tc;
+			return new ListViewExCollection((Hashtable)innerHash.Clone());
 		}
 		object ICloneable.Clone()
 		{
@@ -219,9 +225,7 @@
 		/// </summary>
 		public static ListViewExCollection Synchronized(ListViewExCollection nonSync)
 		{
-			ListViewExCollection tc = new ListViewExCollection();
-			tc.innerHash = Hashtable.Synchronized(nonSync.innerHash);
-			return tc;
+			return new ListViewExCollection(Hashtable.Synchronized(nonSync.innerHash));
 		}
 		#endregion
 		#region Custom Properties
